Importing a site's parts records does avoidable work for every record. Each field is stored and read back by looking its column up by name, a lock that protects nothing is taken for every line read, and the insert loop recalculates its position and checks the table size again for every row. None of this changes from one record to the next, so the cost simply grows with the file. Make the per-record work cheaper, while keeping the stored values, the batch and transaction boundaries, the row order and the errors raised exactly as they are today.

Each record passes through two loops here. The first splits a line into fields and fills a DataRow; the second takes that row out of the table and turns it into an insert command. Both run once per record, so anything inside them that gives the same answer every time is multiplied by the size of the file. That is where I look for savings, not in the setup code, which runs once per instance.

The most repeated item is column access. Filling a row writes five cells through the string indexer, and building the parameters reads the same five back through it. Each of these has the DataRow find the DataColumn for a name such as PARTS_ID before it can touch the value. That makes ten name lookups per record, always with the same five answers, because the table's columns are fixed when it is set up and nothing in these loops alters them.

The DataRow indexer also accepts a DataColumn directly, and Columns.Add returns the column it has just created. So the natural place to resolve the names is the setup method: it keeps the five returned references in fields, and both loops index with those. The string overload finds the column and then does the same job, so type checking, conversion and DBNull handling stay as they are; only the search goes away.

I consider integer ordinals too. They would avoid the name search just as well, but they tie the loops to the order of the Add calls, and a column inserted in the middle later would silently shift values into the wrong cells. A DataColumn reference has no such dependency, and a name like pageIdColumn still says at the point of use what is being written. The public column name strings remain in place, since the table is still built from them.

The second item is the lock at the top of the read loop. It has an empty body, so it enters and leaves the monitor for every line without guarding any statement. The only thing it could do is make the reader wait while another thread holds the same object. The importer is created and run by its caller as a local object, so that is unlikely to be intended, though it is worth checking that nothing in the base class locks the instance to pause it. The lock around the logging in the column count check has a real body and stays.

The third item is the bookkeeping in the insert loop. For every row it multiplies the batch number by the batch size, adds the index, reads the table's row count and compares the two, although only the final batch can ever run out early. The range of a batch is known as soon as the batch starts. I work out its first row and its end once, capping the end at the row count, and let the loop run over row numbers directly. The row count itself is read once, before the batches begin.

An example shows that the batches do not move. With a limit of 1000 and 2500 rows, the remainder is 500 and the loop count goes from 2 to 3. Today the third batch starts at row 2000 and breaks at index 500, when the row number reaches 2500. With the new bounds the third batch has a start of 2000 and an end that is the smaller of 3000 and 2500, so it covers rows 2000 to 2499. The same 500 rows go into the same transaction, in the same order.

The edges hold as well. With 2000 rows the remainder is 0, there are two batches, and their ends are 1000 and 2000, so no empty third transaction appears. With no rows the loop count is 0 and no transaction is opened. With a single row there is one batch whose end is 1. The addition of start and limit cannot realistically overflow, because a second batch only exists when the limit is smaller than the number of rows held in memory.

For the parsing side, take a line holding 5, an empty field, ABC and 1. Now it gives PARTS_ID 5, PAGE_ID DBNull, CMD_BASIC_ID whatever TextConvert returns for ABC, and MAIN_ARTICLE_DISP 1, using five name lookups. Afterwards the row holds exactly those values with no lookups by name. A field such as 12a still reaches int.Parse and still raises FormatException, because the empty-string tests and the parsing calls keep their form and their order.

The tempting larger step is to create one OleDbCommand and only replace its parameter values for each row. I leave that alone. The command is handed to dataAccessUtil.Update, and whether that method disposes it or keeps hold of it still has to be checked; a disposed command would lose its text and parameters, and the second row would fail. A fresh command per row is safe whatever Update does. The parameters must also keep their present order, since OLE DB binds the placeholders by position.

I should be honest about the scale. The database round trip for each row probably dominates the total time, and this work does not reduce the number of round trips. What it trims is the client-side cost per record, which is pure overhead and carries no risk to the data. Putting several rows into one statement would attack the larger cost, but it would alter what happens when a single row fails and would depend on the database behind the provider, so it is a separate decision.

Tests should pin the results, not the speed. One should load a line with an empty PAGE_ID and check all five values that reach the insert, including the site number, which comes from the instance. Others should count transactions and rows for zero rows, fewer rows than the limit, an exact multiple of it, and one more than a multiple. A last case should make an update fail in a later batch and confirm that the rollback covers that batch only, with the earlier ones already committed.

@@ -21,6 +21,15 @@
 		// データーセット
 		DataTable PartsItemDataTable = new DataTable();
 
+		// 各列への参照
+		// Set once by SetUpTabDataTable, so that the per-row loops in Run and Insert do not
+		// look the columns up by name for every cell.
+		DataColumn siteIdColumn;
+		DataColumn partsIdColumn;
+		DataColumn pageIdColumn;
+		DataColumn cmdBasicIdColumn;
+		DataColumn mainArticleDispColumn;
+
 		// コンストラクタ
 		public B0201PartsItemDataAccess(int siteId, string siteFolderName, string cgiPass ,B0213 textConverter)
 		{
@@ -39,11 +48,11 @@
 		{
 			// SITE_ID comes from the constructor, not the file; calling this method again on the
 			// same instance throws, because the column names already exist.
-			PartsItemDataTable.Columns.Add(COLUMN_SITE_ID, typeof(Int32));
-			PartsItemDataTable.Columns.Add(COLUMN_PARTS_ID, typeof(Int32));
-			PartsItemDataTable.Columns.Add(COLUMN_PAGE_ID, typeof(Int32));
-			PartsItemDataTable.Columns.Add(COLUMN_CMD_BASIC_ID, typeof(string));
-			PartsItemDataTable.Columns.Add(COLUMN_MAIN_ARTICLE_DISP, typeof(Int32));
+			siteIdColumn = PartsItemDataTable.Columns.Add(COLUMN_SITE_ID, typeof(Int32));
+			partsIdColumn = PartsItemDataTable.Columns.Add(COLUMN_PARTS_ID, typeof(Int32));
+			pageIdColumn = PartsItemDataTable.Columns.Add(COLUMN_PAGE_ID, typeof(Int32));
+			cmdBasicIdColumn = PartsItemDataTable.Columns.Add(COLUMN_CMD_BASIC_ID, typeof(string));
+			mainArticleDispColumn = PartsItemDataTable.Columns.Add(COLUMN_MAIN_ARTICLE_DISP, typeof(Int32));
 		}
 
 		// 実行
@@ -71,9 +80,6 @@
 
 					while ((readLine = streamReader.ReadLine()) != null)
 					{
-						lock (this)
-						{
-						}
 						// TAB文字で"カラム"を分割する
 						columns = readLine.Split('\t');
 						// Exactly four fields are required: an empty line splits into one field
@@ -95,37 +101,37 @@
 						// Example: "5\t\tABC\t1" yields PARTS_ID 5, PAGE_ID DBNull, CMD_BASIC_ID
 						// from TextConvert("ABC") and MAIN_ARTICLE_DISP 1.
 						dataRow = PartsItemDataTable.NewRow();
-						dataRow[COLUMN_SITE_ID] = this.SiteId;
+						dataRow[siteIdColumn] = this.SiteId;
 
 						// Only an exactly empty field becomes DBNull; a field of spaces reaches
 						// int.Parse and raises FormatException.
 						if (columns[0].Equals(""))
 						{
-							dataRow[COLUMN_PARTS_ID] = System.DBNull.Value;
+							dataRow[partsIdColumn] = System.DBNull.Value;
 						}
 						else
 						{
-							dataRow[COLUMN_PARTS_ID] = int.Parse(columns[0]);
+							dataRow[partsIdColumn] = int.Parse(columns[0]);
 						}
 
 						if (columns[1].Equals(""))
 						{
-							dataRow[COLUMN_PAGE_ID] = System.DBNull.Value;
+							dataRow[pageIdColumn] = System.DBNull.Value;
 						}
 						else
 						{
-							dataRow[COLUMN_PAGE_ID] = int.Parse(columns[1]);
+							dataRow[pageIdColumn] = int.Parse(columns[1]);
 						}
 						// This field never becomes DBNull; even an empty string goes through the
 						// converter.
-						dataRow[COLUMN_CMD_BASIC_ID] = textConverter.TextConvert(columns[2]);
+						dataRow[cmdBasicIdColumn] = textConverter.TextConvert(columns[2]);
 						if (columns[3].Equals(""))
 						{
-							dataRow[COLUMN_MAIN_ARTICLE_DISP] = System.DBNull.Value;
+							dataRow[mainArticleDispColumn] = System.DBNull.Value;
 						}
 						else
 						{
-							dataRow[COLUMN_MAIN_ARTICLE_DISP] = int.Parse(columns[3]);
+							dataRow[mainArticleDispColumn] = int.Parse(columns[3]);
 						}
 						PartsItemDataTable.Rows.Add(dataRow);
 					}
@@ -214,11 +220,14 @@
 					   + " ( SITE_ID, PARTS_ID, PAGE_ID, CMD_BASIC_ID, MAIN_ARTICLE_DISP ) "
 					   + " VALUES ( ?, ?, ?, ?, ? ) ";
 
+			// 全行数
+			int rowCount = PartsItemDataTable.Rows.Count;
+
 			// 置き換え行数
-			int remainder = PartsItemDataTable.Rows.Count % LIMIT_RECODE_NUMBER;
+			int remainder = rowCount % LIMIT_RECODE_NUMBER;
 
 			// 繰り返し数
-			int loopCnt = PartsItemDataTable.Rows.Count / LIMIT_RECODE_NUMBER;
+			int loopCnt = rowCount / LIMIT_RECODE_NUMBER;
 			// Round-up division: if the limit were 1000, 2500 rows give remainder 500, lifting
 			// loopCnt from 2 to 3; zero rows leave it 0 and open no transaction.
 			if (remainder > 0)
@@ -235,18 +244,14 @@
 				// トランザクション開始
 				dataAccessUtil.BeginTrans();
 
-				for (int index = 0; index < LIMIT_RECODE_NUMBER; index++)
-				{
-					// 該当行数
-					rowIndex = loop * LIMIT_RECODE_NUMBER + index;
-					// Only the last batch ends here: in that example loop 2 stops at index 500,
-					// where rowIndex reaches 2500.
-					if (rowIndex >= PartsItemDataTable.Rows.Count)
-					{
-						// 行数が上限に達したので終了
-						break;
-					}
-
+				// 今回のトランザクションで処理する行の範囲
+				// Only the last batch can be cut short by the row count: in that example loop 2
+				// covers rows 2000 to 2499.
+				int batchStart = loop * LIMIT_RECODE_NUMBER;
+				int batchEnd = Math.Min(batchStart + LIMIT_RECODE_NUMBER, rowCount);
+
+				for (rowIndex = batchStart; rowIndex < batchEnd; rowIndex++)
+				{
 					// 該当行
 					updateRow = PartsItemDataTable.Rows[rowIndex];
 
@@ -254,15 +259,15 @@
 					oleDbCommand = new OleDbCommand(insertQuery);
 					// ＳＱＬ文にパラメータを設定
 					oleDbCommand.Parameters.Add
-						(new OleDbParameter("SITE_ID", updateRow[COLUMN_SITE_ID]));
-					oleDbCommand.Parameters.Add
-						(new OleDbParameter("PARTS_ID", updateRow[COLUMN_PARTS_ID]));
-					oleDbCommand.Parameters.Add
-						(new OleDbParameter("PAGE_ID", updateRow[COLUMN_PAGE_ID]));
-					oleDbCommand.Parameters.Add
-						(new OleDbParameter("CMD_BASIC_ID", updateRow[COLUMN_CMD_BASIC_ID]));
-					oleDbCommand.Parameters.Add
-						(new OleDbParameter("MAIN_ARTICLE_DISP", updateRow[COLUMN_MAIN_ARTICLE_DISP]));
+						(new OleDbParameter("SITE_ID", updateRow[siteIdColumn]));
+					oleDbCommand.Parameters.Add
+						(new OleDbParameter("PARTS_ID", updateRow[partsIdColumn]));
+					oleDbCommand.Parameters.Add
+						(new OleDbParameter("PAGE_ID", updateRow[pageIdColumn]));
+					oleDbCommand.Parameters.Add
+						(new OleDbParameter("CMD_BASIC_ID", updateRow[cmdBasicIdColumn]));
+					oleDbCommand.Parameters.Add
+						(new OleDbParameter("MAIN_ARTICLE_DISP", updateRow[mainArticleDispColumn]));
 
 					// A failed insert rolls back only the current batch; earlier batches stay
 					// committed and no later batch runs.
